The parameter class lets callers read a price name or a PW field name by its slot number, but there is no way to write one by slot number. Code that holds a slot number, for example from a price picked in a combo box, must spell out every property name itself. The slot-to-property mapping is also copied out by hand in every reading method, so each new method adds another long chain to keep in step. Writing by slot number (1–10 for prices, 1–8 for PW fields) is wanted. Everything callers read today must stay exactly the same.

The class holds ten price names, Cena1 to Cena10, and eight PW field names, NazwaPW1 to NazwaPW8, all as plain string properties. Four methods turn these into something indexable. PobierzNazwyCen builds a list of TwCena pairs for the filled price slots. PobierzNazwyPW returns eight display names with a "PoleN" fallback. NazwaCenyWgIdx and NazwaPwWgIdx read a single slot by its 1-based number. Each of the four spells out the slot-to-property mapping again. PobierzNazwyCen alone has ten nearly identical if blocks, and PobierzNazwyPW repeats the same fallback expression that NazwaPwWgIdx already has.

The gap is on the writing side. The class deals in slot numbers everywhere. TwCena carries a number, and the index readers take one. Yet nothing accepts a slot number when a value is stored. A caller that knows it wants to rename price slot 4 has to write its own switch over Cena1..Cena10. The wizard, which feeds PobierzNazwyCen into two combo boxes and reads PobierzNazwyPW, is the kind of place that will probably need this. Adding a writer in the current style would make a fifth copy of the mapping. So I want to add the writers and, at the same time, shrink the number of places that know which property belongs to which slot.

My plan is to let the index readers be the single read mapping and build the list methods on top of them. PobierzNazwyCen becomes a loop from 1 to the number of price slots. It asks NazwaCenyWgIdx for each slot, skips null or blank values with the same string.IsNullOrWhiteSpace test as before, and pairs every kept value with its loop index. PobierzNazwyPW becomes a loop from 1 to the number of PW slots that appends NazwaPwWgIdx for each. The doc comment on NazwaPwWgIdx already promises that it and PobierzNazwyPW agree for slots 1–8. After the change that agreement holds by construction rather than by two hand-kept copies. Two private constants, LiczbaCen = 10 and LiczbaPW = 8, give the loop bounds a name. They sit right after the properties, where the slot counts are obvious.

For writing I add UstawNazweCenyWgIdx(int idx, string nazwa) and UstawNazwePwWgIdx(int idx, string nazwa). The names follow the readers they mirror. Each is an if/else chain in the same shape as the readers, assigning to the matching property. The write mapping has to name each property at least once, and a chain next to the reader is the easiest thing to compare line by line. I considered moving the storage into arrays and making Cena1..Cena10 delegate to them. That would remove the chains entirely, but it would rewrite every auto-property. Object initialisers such as the one in the tests, and probably whatever serialises these settings, rely on those properties being ordinary. That is a much larger risk than this task calls for, so the properties stay exactly as they are.

The out-of-range case needs a decision. The readers stay lenient: any index outside the range gives "---" and never throws. Throwing from the writers would be out of step with that. Silently ignoring a bad index would hide mistakes. So the writers return bool: true when the slot exists and was assigned, false when the index is outside 1–10 or 1–8, with nothing changed. A caller that does not care can ignore the result, and one that does can check it without a try block.

Values are stored exactly as given, without trimming and without turning null into an empty string. This matches the readers. NazwaCenyWgIdx returns the raw property, and NazwaPwWgIdx applies its fallback only when reading. So storing null or blank in a price slot removes it from PobierzNazwyCen, and storing blank in a PW slot makes it read back as "PoleN". The doc comments on the new methods say this, so nobody expects the setter to do the fallback itself.

Take the test's values: Cena1 "Detaliczna", Cena2 " ", Cena3 "Hurtowa", Cena10 "Dziesiąta", the rest null. Today PobierzNazwyCen gives (1, "Detaliczna"), (3, "Hurtowa"), (10, "Dziesiąta"). The blank Cena2 is dropped by IsNullOrWhiteSpace and the nulls are dropped too. With the loop, slot 1 yields "Detaliczna", slot 2 yields " " and is skipped, slots 4–9 yield null and are skipped, and slot 10 yields "Dziesiąta". The list is the same three pairs in the same order with the same numbers. The loop never passes an index outside 1–10, so the "---" branch of NazwaCenyWgIdx is never hit from here and can never end up as a fake price name.

For the PW names in the same object, NazwaPW2 is "Kolor" and NazwaPW8 is "". The present lines give "Pole1", "Kolor", "Pole3" … "Pole7", "Pole8". The loop calls NazwaPwWgIdx(1) to NazwaPwWgIdx(8), and their bodies are the very expressions being replaced, so the eight strings are identical. The list also stays at exactly eight entries, with index 0 for slot 1, as its doc comment states.

Now the new behaviour on that object. UstawNazweCenyWgIdx(2, "Promocyjna") returns true. Afterwards Cena2 is "Promocyjna", NazwaCenyWgIdx(2) returns it, and PobierzNazwyCen gives four pairs with (2, "Promocyjna") between slots 1 and 3. UstawNazweCenyWgIdx(11, "x") returns false and changes nothing, and NazwaCenyWgIdx(11) is still "---". On the PW side, UstawNazwePwWgIdx(2, " ") returns true and NazwaPwWgIdx(2) then reads "Pole2". UstawNazwePwWgIdx(9, "x") and UstawNazwePwWgIdx(0, "x") both return false.

Nothing else in the class needs to change. The four existing public methods keep their signatures, return types and results. The doc comments on PobierzNazwyCen, PobierzNazwyPW and the two readers stay true, because they describe results and not how those results are produced. The only newly public surface is the two writers. The constants are private.

Edge cases worth checking: slot 10 for prices and slot 8 for PW are the upper bounds and must be reachable by both reading and writing. That is easy to get wrong with a < against the constant, so the loops use <= and the chains end at exactly 10 and 8. Index 0 and negative numbers must be rejected by the writers just as the readers reject them. A PW writer must not touch price slots and vice versa, since the number ranges overlap from 1 to 8.

A test should pin down the round trip for every slot: each value written by number reads back the same through the index reader and through the named property. It should check that PobierzNazwyCen output is unchanged for the existing fixture and that a written slot appears with its own number. It should also check that writing null or blank drops a price slot but makes a PW slot show "PoleN". Finally, the writers should return false for 0, 11 and 9 where appropriate, and each call should leave every property unchanged.

@@ -23,6 +23,9 @@
         public string Cena9 { get; set; }
         public string Cena10 { get; set; }
 
+        private const int LiczbaCen = 10;
+        private const int LiczbaPW = 8;
+
         /// <summary>
         /// Returns only the filled price names, each paired with its fixed slot number 1–10, so
         /// numbering never shifts when slots are skipped. With only Cena2 and Cena5 set, the list
@@ -32,45 +35,13 @@
         {
             List<TwCena> ceny = new List<TwCena>();
 
-            if (!string.IsNullOrWhiteSpace(Cena1))
+            for (int idx = 1; idx <= LiczbaCen; idx++)
             {
-                ceny.Add(new TwCena(1, Cena1));
-            }
-            if (!string.IsNullOrWhiteSpace(Cena2))
-            {
-                ceny.Add(new TwCena(2, Cena2));
-            }
-            if (!string.IsNullOrWhiteSpace(Cena3))
-            {
-                ceny.Add(new TwCena(3, Cena3));
-            }
-            if (!string.IsNullOrWhiteSpace(Cena4))
-            {
-                ceny.Add(new TwCena(4, Cena4));
-            }
-            if (!string.IsNullOrWhiteSpace(Cena5))
-            {
-                ceny.Add(new TwCena(5, Cena5));
-            }
-            if (!string.IsNullOrWhiteSpace(Cena6))
-            {
-                ceny.Add(new TwCena(6, Cena6));
-            }
-            if (!string.IsNullOrWhiteSpace(Cena7))
-            {
-                ceny.Add(new TwCena(7, Cena7));
-            }
-            if (!string.IsNullOrWhiteSpace(Cena8))
-            {
-                ceny.Add(new TwCena(8, Cena8));
-            }
-            if (!string.IsNullOrWhiteSpace(Cena9))
-            {
-                ceny.Add(new TwCena(9, Cena9));
-            }
-            if (!string.IsNullOrWhiteSpace(Cena10))
-            {
-                ceny.Add(new TwCena(10, Cena10));
+                string nazwa = NazwaCenyWgIdx(idx);
+                if (!string.IsNullOrWhiteSpace(nazwa))
+                {
+                    ceny.Add(new TwCena(idx, nazwa));
+                }
             }
 
             return ceny;
@@ -85,14 +56,10 @@
 
             List<string> PW = new List<string>();
 
-            PW.Add(string.IsNullOrWhiteSpace(NazwaPW1) ? "Pole1" : NazwaPW1);
-            PW.Add(string.IsNullOrWhiteSpace(NazwaPW2) ? "Pole2" : NazwaPW2);
-            PW.Add(string.IsNullOrWhiteSpace(NazwaPW3) ? "Pole3" : NazwaPW3);
-            PW.Add(string.IsNullOrWhiteSpace(NazwaPW4) ? "Pole4" : NazwaPW4);
-            PW.Add(string.IsNullOrWhiteSpace(NazwaPW5) ? "Pole5" : NazwaPW5);
-            PW.Add(string.IsNullOrWhiteSpace(NazwaPW6) ? "Pole6" : NazwaPW6);
-            PW.Add(string.IsNullOrWhiteSpace(NazwaPW7) ? "Pole7" : NazwaPW7);
-            PW.Add(string.IsNullOrWhiteSpace(NazwaPW8) ? "Pole8" : NazwaPW8);
+            for (int idx = 1; idx <= LiczbaPW; idx++)
+            {
+                PW.Add(NazwaPwWgIdx(idx));
+            }
 
             return PW;
 
@@ -119,6 +86,28 @@
             return "---";
         }
 
+        /// <summary>
+        /// Writes a price name into the 1-based slot read by NazwaCenyWgIdx and listed by
+        /// PobierzNazwyCen. The value is stored as given, so null or blank drops the slot from
+        /// PobierzNazwyCen. Returns false and changes nothing for any index outside 1–10.
+        /// </summary>
+        public bool UstawNazweCenyWgIdx(int idx, string nazwa)
+        {
+            if (idx == 1) Cena1 = nazwa;
+            else if (idx == 2) Cena2 = nazwa;
+            else if (idx == 3) Cena3 = nazwa;
+            else if (idx == 4) Cena4 = nazwa;
+            else if (idx == 5) Cena5 = nazwa;
+            else if (idx == 6) Cena6 = nazwa;
+            else if (idx == 7) Cena7 = nazwa;
+            else if (idx == 8) Cena8 = nazwa;
+            else if (idx == 9) Cena9 = nazwa;
+            else if (idx == 10) Cena10 = nazwa;
+            else return false;
+
+            return true;
+        }
+
 
         /// <summary>
         /// This is 1-based and uses the same "PoleN" fallback as PobierzNazwyPW, so both agree for
@@ -138,5 +127,25 @@
             return "---";
         }
 
+        /// <summary>
+        /// Writes a PW field name into the 1-based slot read by NazwaPwWgIdx. The value is stored
+        /// as given; a null or blank name reads back as "PoleN" for its slot. Returns false and
+        /// changes nothing for any index outside 1–8.
+        /// </summary>
+        public bool UstawNazwePwWgIdx(int idx, string nazwa)
+        {
+            if (idx == 1) NazwaPW1 = nazwa;
+            else if (idx == 2) NazwaPW2 = nazwa;
+            else if (idx == 3) NazwaPW3 = nazwa;
+            else if (idx == 4) NazwaPW4 = nazwa;
+            else if (idx == 5) NazwaPW5 = nazwa;
+            else if (idx == 6) NazwaPW6 = nazwa;
+            else if (idx == 7) NazwaPW7 = nazwa;
+            else if (idx == 8) NazwaPW8 = nazwa;
+            else return false;
+
+            return true;
+        }
+
     }
 }
